The daily ranking window can only ever show 51 players, because it has a fixed set of rows. Anyone ranked lower is silently left out, even though the window can still tell a player they are No.56. At the same time, all those rows are created up front even when only three people have entered.

The list should show every entry the reply contains and create only the rows it needs. A very long list must not stall the window: later rows may appear over the following frames. Selecting a player must keep working meanwhile, and each newly arrived list should start at its top.

The limit comes from how the pool is made. CreateElement puts mElementPrefab into mElementList, clones it NUM times with NUM fixed at 50, and never runs again after Start. RefreshElement then walks mElementList rather than mData, so the pool decides how much of the ranking is visible. An entry at index 51 or higher is never reached, and nothing tells the player that the list was cut.

With 60 entries, the present loop fills rows 0 to 50 and stops, so the last nine entries have no row. If the local player is one of them, the label beside the list can still read No.56, because it only formats mOwn. The window then states a rank that the player cannot find by scrolling.

The other end is wasteful. With 3 entries, Start still instantiates 50 clones and numbers 51 rows, and RefreshElement switches 48 of them off. The cost lands in the frame where the window opens, before any data has probably arrived.

The obvious small fix is to raise NUM, but that only moves the cut-off and makes the short case worse. Paging would need new buttons wired up in the scene, which this script cannot supply on its own. Recycling a handful of rows while scrolling would need knowledge of the scroll component that this class deliberately lacks, since it only reaches it through messages. Letting the pool grow with the list fits what is already here.

Growing later raises a problem that the present code avoids by ordering. Today every clone is taken before any SetIndex call, so each copy starts clean. Once the prefab has become row 1, it carries rank 1 with its special sign and a player's data, and I don't want to rely on SetIndex undoing all of that on a copy. CreateTemplate therefore takes one untouched copy first, hides it, and only then hands the prefab to AddElement as the first row.

The hidden copy hangs under the window's own transform rather than under mGridObj. Depending on its settings, a grid may give inactive children a slot, and that would leave a hole in the ranking. As a child of the window it also goes away when the window object is destroyed, so it needs no cleanup of its own.

CreateElement now makes a single row. It keeps the old naming, where the first clone is called 0, in case the grid sorts by name. It copies the local position of row 1 so that the depth agrees before the grid places it, and it activates the clone before SetIndex, because a copy of a hidden object starts hidden. The rank is the pool size after the row is added, which gives the prefab 1 and the first clone 2, exactly as i + 1 did.

Building a few hundred rows in one frame would trade a missing tail for a visible hitch. ShowNextElements therefore reuses every existing row at once and creates at most NUM_PER_FRAME new ones, which is 10, before it returns. Update calls it again while mShownCount is below mData.Count. I prefer this to a coroutine because a reply can arrive while the window is inactive, when starting a coroutine fails. A counter simply waits until Update runs again.

For the 60 entries, the first pass shows the prefab plus 10 clones, so 11 rows. The next frames bring that to 21, 31, 41, 51 and finally 60, after which Update only performs a comparison. For the 3 entries, the first pass creates two clones and the list is finished immediately.

If the same window then receives 5 entries after 60, no clone is made: rows 0 to 4 are refilled and rows 5 to 59 are switched off. Clearing mData in OnEnable has a second effect now. RefreshElement sets mShownCount back to 0, so a build still under way for an earlier list ends there and cannot leak rows into the next one.

Selection needs care because rows can now appear after the sign has been placed. RefreshSelectSign only reaches rows that exist at that moment, so a player who clicks an entry during the build could otherwise see later rows ignore the choice. ShowElement therefore asks each row to compare itself with mLastUserGuid right after giving it data. In SetData the first pass may briefly use the previous uid, but the RefreshSelectSign call on the top entry corrects those rows within the same call. The loop there can stop at mShownCount, since a hidden row is checked when it is shown. Rows still call SelectOne with their own entry, and that path keeps its signature.

Start runs after the first OnEnable, so RefreshElement can be called while the pool is empty. It returns early in that case, and the call in Start picks up whatever mData holds. Update cannot run before Start, so it never meets a missing template. If a reply did arrive that early, the rows built in Start would also get the right sign from mLastUserGuid, because SetData has already recorded the top entry.

Layout has to follow growth. Reposition is now sent whenever a pass has created rows, at which point every row in the pool is active, so hidden children cannot disturb the slots. ResetPosition is sent only from RefreshElement and only when something is shown, so a fresh list opens at its top while the passes from Update leave the scroll position to the player. It still has to be checked in the scene that the scroll area picks up its larger extent after a later Reposition, which the grid component probably takes care of.

A test should pin down lists of 0, 1, 3, 11, 12, 51, 52 and 60 entries, checking that the number of active rows finally equals the number of entries and that row i holds entry i with rank i + 1. The 11 and 12 cases sit on either side of the first pass. I would also select an entry between two passes and check that exactly one row carries the sign at the end, and follow a long list with a short one to confirm that the surplus rows are hidden and none are created.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily ranking list of players. On each enable it clears the list and posts a ranking
- * request; a successful reply is parsed into TaxisData entries and passed to SetData. Start builds
- * a fixed pool of 51 row objects once: the prefab itself plus 50 clones. RefreshElement maps mData
- * onto that pool by position, and SetData dresses the shared girl model in the top entry's avatar,
+ * request; a successful reply is parsed into TaxisData entries and passed to SetData. The row pool
+ * starts with the prefab itself and grows by clones until every entry has a row; Update spreads the
+ * cloning for long lists over several frames. RefreshElement maps mData onto that pool by position,
+ * and SetData dresses the shared girl model in the top entry's avatar,
  * shows the player's own rank and opens a confirm window when the list is empty. Rows call back
  * into SelectOne to switch the model to another entry, and the static mType decides both which
  * request OnEnable sends and which window ToExit reopens.
@@ -33,15 +34,32 @@
     public GameObject mButtonClose;
 
     /// <summary>
-    /// Row pool filled by CreateElement; index 0 is the prefab itself, so the list holds 51 rows.
+    /// Row pool; index 0 is the prefab itself, the rest are clones added by CreateElement when a
+    /// list needs them. Rows are never removed, only hidden.
     /// </summary>
     private List<GameObject> mElementList = new List<GameObject>();
+
+    /// <summary>
+    /// Hidden, never filled copy of the prefab that all clones are made from.
+    /// </summary>
+    private GameObject mElementTemplate;
+
+    /// <summary>
+    /// Most rows that may be cloned in one pass of ShowNextElements.
+    /// </summary>
+    private const int NUM_PER_FRAME = 10;
 	 
     private List<TaxisData> mData = new List<TaxisData>();
 
     /// <summary>
+    /// Number of entries of mData that already have a visible row; below mData.Count while a long
+    /// list is still being built.
+    /// </summary>
+    private int mShownCount = 0;
+
+    /// <summary>
     /// Uid of the entry the model currently wears; SelectOne compares against it to skip repeat
-    /// clicks.
+    /// clicks, and a row that is shown later checks it to decide whether it carries the sign.
     /// </summary>
     private string mLastUserGuid = string.Empty;
 
@@ -62,7 +80,7 @@
 
         mLabelTitle.text = Singleton<LanguageHelper>.InStance().FindLanguage(50471);
 
-        CreateElement();
+        CreateTemplate();
         // Unity runs Start after the first OnEnable, so the rows don't exist when OnEnable first
         // refreshes; this call applies whatever mData holds by then.
         RefreshElement();
@@ -70,31 +88,47 @@
 
 #region 初始化生成滑动列表
      
+    /// <summary>
+    /// Sets an untouched copy of the prefab aside for later clones, then takes the prefab as row 1.
+    /// </summary>
+    private void CreateTemplate()
+    {
+        // The prefab is about to carry rank 1 and an entry's data, so rows built later must not be
+        // cloned from it.
+        mElementTemplate = (GameObject)Instantiate(mElementPrefab);
+        mElementTemplate.name = "Template";
+        // Child of the window and not of the grid, so it can never take up a slot in the list.
+        mElementTemplate.transform.parent = transform;
+        mElementTemplate.SetActive(false);
+
+        AddElement(mElementPrefab);
+    }
+
+    /// <summary>
+    /// Appends one clone to the pool. The caller repositions the grid once its rows are added.
+    /// </summary>
     private void CreateElement()
     {
-        int NUM = 50;
-        // Adding the prefab first makes it row 1, so the clones are named 0 to 49 but get ranks 2
-        // to 51.
-        mElementList.Add(mElementPrefab);
-        for (int i = 0; i < NUM; i ++)
-        {
-            GameObject obj = (GameObject)Instantiate(mElementPrefab);
-            obj.name = i.ToString();
-            obj.transform.parent = mGridObj.transform;
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            mElementList.Add(obj);
-        }
-        // Grid layout and scroll reset are triggered by message; RequireReceiver logs an error if
-        // no component on the target handles it.
-        mGridObj.SendMessage("Reposition", SendMessageOptions.RequireReceiver);
-        mScrollObj.SendMessage("ResetPosition", SendMessageOptions.RequireReceiver);
-
-        for (int i = 0; i < mElementList.Count; i ++)
-        {
-            // SetIndex(i + 1) gives 1-based ranks, so i = 0, the prefab, is rank 1 and the first
-            // three rows get their special signs.
-            mElementList[i].GetComponent<DayTaxis_Element>().SetIndex(i + 1);
-        }
+        GameObject obj = (GameObject)Instantiate(mElementTemplate);
+        // The prefab is row 1, so the clones are named from 0 but get ranks from 2.
+        obj.name = (mElementList.Count - 1).ToString();
+        obj.transform.parent = mGridObj.transform;
+        obj.transform.localPosition = mElementPrefab.transform.localPosition;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        // A clone of the hidden template starts hidden too.
+        obj.SetActive(true);
+
+        AddElement(obj);
+    }
+
+    /// <summary>
+    /// The pool size after adding is the row's 1-based rank, so the prefab is rank 1 and the first
+    /// three rows get their special signs.
+    /// </summary>
+    private void AddElement(GameObject obj)
+    {
+        mElementList.Add(obj);
+        obj.GetComponent<DayTaxis_Element>().SetIndex(mElementList.Count);
     }
 
 #endregion
@@ -144,7 +178,8 @@
 
     private void OnEnable()
     {
-        // Clearing first means a reopened window shows no stale rows while the reply is pending.
+        // Clearing first means a reopened window shows no stale rows while the reply is pending,
+        // and Update stops adding rows for the previous list.
         mData.Clear();
 
         RefreshElement();
@@ -162,23 +197,78 @@
     }
 
     /// <summary>
-    /// Row i shows mData[i]: with 3 entries rows 0 to 2 are shown and filled, rows 3 to 50 are
-    /// hidden; entries past the 51st have no row.
+    /// Starts showing mData from its first entry. Row i shows mData[i]; rows without an entry are
+    /// hidden, and entries that get no row in this first pass are left to Update.
     /// </summary>
     private void RefreshElement()
     {
-        for (int i = 0; i < mElementList.Count; i ++)
-        {
-            if (i >= mData.Count)
+        mShownCount = 0;
+        // Before Start there is no row and no template; Start calls this again.
+        if (mElementList.Count == 0)
+        {
+            return;
+        }
+
+        ShowNextElements();
+
+        for (int i = mShownCount; i < mElementList.Count; i ++)
+        {
+            mElementList[i].SetActive(false);
+        }
+
+        // Only a new list goes back to the top; rows added by Update leave the scroll alone.
+        if (mShownCount > 0)
+        {
+            mScrollObj.SendMessage("ResetPosition", SendMessageOptions.RequireReceiver);
+        }
+    }
+
+    private void Update()
+    {
+        if (mShownCount < mData.Count)
+        {
+            ShowNextElements();
+        }
+    }
+
+    /// <summary>
+    /// Shows further entries: all that fit into existing rows, plus at most NUM_PER_FRAME that need
+    /// a new one. With 60 entries and only the prefab in the pool, the first pass shows 11.
+    /// </summary>
+    private void ShowNextElements()
+    {
+        int created = 0;
+        while (mShownCount < mData.Count)
+        {
+            if (mShownCount == mElementList.Count)
             {
-                mElementList[i].SetActive(false);
+                if (created == NUM_PER_FRAME)
+                {
+                    break;
+                }
+                CreateElement();
+                created ++;
             }
-            else
-            {
-                mElementList[i].SetActive(true);
-                mElementList[i].GetComponent<DayTaxis_Element>().SetData(mData[i]);
-            }
-        }
+            ShowElement(mShownCount);
+            mShownCount ++;
+        }
+
+        // The pool only grows when all of its rows are visible, so the grid lays out every row.
+        // RequireReceiver logs an error if no component on the target handles the message.
+        if (created > 0)
+        {
+            mGridObj.SendMessage("Reposition", SendMessageOptions.RequireReceiver);
+        }
+    }
+
+    private void ShowElement(int index)
+    {
+        mElementList[index].SetActive(true);
+
+        DayTaxis_Element element = mElementList[index].GetComponent<DayTaxis_Element>();
+        element.SetData(mData[index]);
+        // The selection may have been made before this row existed.
+        element.RefreshSelectSign(mLastUserGuid);
     }
      
     private void SetData(List<TaxisData> data)
@@ -212,6 +302,7 @@
 			{
 				mLabelAinTaxis.text = string.Format("No.{0}", mOwn);
 			}
+            // Covers the rows shown so far; rows added by Update check mLastUserGuid themselves.
             RefreshSelectSign(mData[0].strUid);
         }
         if(mData.Count == 0)
@@ -253,11 +344,12 @@
 
 
     /// <summary>
-    /// Each row compares uid with its own entry's uid, so only matching rows show the sign.
+    /// Each visible row compares uid with its own entry's uid, so only matching rows show the sign.
+    /// Hidden rows are skipped, as ShowElement checks them when they are shown.
     /// </summary>
     private void RefreshSelectSign(string uid)
     {
-        for (int i = 0; i < mElementList.Count; i ++)
+        for (int i = 0; i < mShownCount; i ++)
         {
             mElementList[i].GetComponent<DayTaxis_Element>().RefreshSelectSign(uid);
         }
